The coordinate system description stops at the first property that cannot be read. If a coordinate system has no projection object, for example, the text breaks off right after the projection type label, and every later label is lost even when its value is available. Nobody reading it can tell that something is missing.

An unreadable property should leave only its own value blank, with all the other lines still present. With no coordinate system at all, every label should appear with a blank value. Descriptions whose values can all be read must stay exactly the same. Which label shows which property should also be easy to look up and extend.

SetInformation starts from the title and walks the label array. For each label it appends the padded label and a tab, then goes through a chain of sixteen comparisons against ControlsResources strings to decide which property to append, and finishes with a CRLF. The whole loop sits inside a single try with an empty catch, and that is where the trouble lies.

Every branch reaches through at least one nested object: GeoCoordSys.GeoDatum.GeoSpheroid, Projection, or PrjParameter. If any of those is null, or a getter throws, the exception leaves the foreach altogether. The catch swallows it and the method returns whatever has been collected up to that point. The label is appended before its value is read, so the text ends on a label and a tab, with no sign that more should follow.

A longitude and latitude system is the case I have in mind. It probably has no meaningful projection, and I would still have to check whether the library hands back null there or an object whose members throw. It makes no difference to the design, because both end in the same catch today and both should cost exactly one value.

Take a title of "T" plus CRLF, and suppose the resource texts for projection type, central meridian and geographic coordinate system are "Type", "Meridian" and "GeoCS". Projection is null, the central meridian is 117 and the name is "WGS84". The present code appends "Type", six spaces and a tab, then throws on Projection.Type. The result is the title line and that one label. "Meridian" and "GeoCS" never appear, although both values are available.

With the new code the same input gives the title line, then "Type" padded with nothing after the tab, then "Meridian" with 117, then "GeoCS" with WGS84, and no CRLF at the end. The failure stays on the line it belongs to. If Projection is present, both versions build the same string character for character, because the padding format, the tab and the CRLF are untouched and the value expressions are the same ones.

A null coordinate system is the extreme form of this. With the labels "Axis" and "Flatten", standing for those two spheroid properties, today's result is the title and a padded "Axis". Afterwards it is the title, a padded "Axis" with a blank value, a CRLF, and a padded "Flatten" with a blank value. That is a visible difference, and I want it: a complete list of empty fields says there is nothing to show, while one dangling label looks like a display fault.

I leave the value blank instead of printing a marker such as a dash. The method already has a convention for a label it does not recognise, which is padding and a line break with no value. Using the same form for an unreadable value introduces no new text, and so no new resource string to translate.

The smallest fix would be a second try around the chain inside the loop. It would work, but it pushes sixteen branches one level deeper, and each of them would still append to the shared string. Null checks in each branch would be worse: they would need repeating for every nested object, and they would miss a getter that throws. What varies between branches is only the pair of label and property, so I prefer to state those pairs as data and have one place that reads a value safely.

So the pairs move into m_InformationFields, an array of small InformationField objects, and ReadInformationValue looks a label up and returns its text or an empty string. The loop in SetInformation then only composes lines. Supporting another property becomes one more entry in the array, and the isolation of failures comes with it without anyone having to remember it.

The label half of each pair is a delegate and not a plain string. The current chain reads ControlsResources each time the method runs, so if those texts depend on the UI culture, it follows whatever culture is active at that moment. Storing the strings in a static array would fix them at the moment the class is first used. Reading them through a delegate keeps today's timing, and it also means that building the array evaluates no resource and no property, so it adds nothing that could fail when the class initialises.

I also considered a dictionary keyed by label. It would have to be rebuilt on every call to respect the point above, and it would throw on duplicate keys if two resources happened to share the same text in some language. The chain resolves that situation by taking the first match. An array scanned in the same order as the old branches keeps that rule, and with sixteen entries the scan costs no more than the comparisons do now.

The outer try stays, with a narrower job. A null label array still makes the foreach throw, and the title alone comes back as before. An empty label array still reaches the Substring call, which takes two characters off the title or throws when the title is too short; I leave both outcomes alone because the task is about unreadable values. The comment above the trim says a throwing value lands in that catch, which stops being true, so it has to be rewritten. The comment at the top of the method, the summary and the file header need the new rule as well. A null entry inside the array currently throws at infoName.Equals and ends the text; it now falls under the per-value catch and yields a blank line.

The signature does not move. The description form and the projection setting control both pass a title, a label array and a coordinate system and take the returned string, so they compile as they are. The only difference they meet is the one asked for: more lines when a value cannot be read.

A test should pin down four things. A fully readable coordinate system with all sixteen labels gives the same text as today, which also guards against a label being paired with the wrong property in the array. An unreadable property in the middle leaves a blank value and the following lines intact. A null coordinate system lists every label with a blank value and no trailing CRLF. An unknown label still gives only its padding, tab and line break. The first of these matters most, because mixing up the two standard parallels, or false easting with false northing, would compile without complaint and look entirely plausible on screen.

@@ -2,7 +2,8 @@
  * Builds a TreeNode tree mirroring the "MyFavorite" projection template folder under the
  * application directory, creating the folder if it is missing. While building, it records every
  * file path it finds in a shared static list. It also loads a projected coordinate system from one
- * of those files and formats a coordinate system's properties as labelled lines of text. Calling
+ * of those files and formats a coordinate system's properties as labelled lines of text, leaving
+ * the value blank on any line whose property cannot be read. Calling
  * GetMyFavoritePrjCoordSysListFromDisk clears the list and rescans, so the list always reflects
  * the most recent tree.
  */
@@ -25,6 +26,58 @@
         /// found, whatever its extension.
         /// </summary>
         internal static List<string> m_FilesPathList = new List<string>();
+
+        /// <summary>
+        /// Pairs each label known to SetInformation with the property shown beside it. The array is
+        /// searched in order and the first matching label wins. Labels are delegates so that the
+        /// resource strings are read on every call and not fixed when the class is initialized.
+        /// </summary>
+        private static readonly InformationField[] m_InformationFields = new InformationField[]
+        {
+            new InformationField(() => ControlsResources.String_GeoCoordSys_GeodeticCoordinateSystem,
+                prj => prj.GeoCoordSys.GeoDatum.Name),
+            new InformationField(() => ControlsResources.String_GeoCoordSys_ReferenceSpheroid,
+                prj => prj.GeoCoordSys.GeoDatum.GeoSpheroid.Name),
+            //地球长轴
+            new InformationField(() => ControlsResources.String_GeoSpheroid_Axis,
+                prj => prj.GeoCoordSys.GeoDatum.GeoSpheroid.Axis.ToString()),
+            //扁率
+            new InformationField(() => ControlsResources.String_GeoSpheroid_Flatten,
+                prj => prj.GeoCoordSys.GeoDatum.GeoSpheroid.Flatten.ToString()),
+            //投影名字
+            new InformationField(() => ControlsResources.String_Projection_ProjectionType,
+                prj => prj.Projection.Type.ToString()),
+            //中央子午线
+            new InformationField(() => ControlsResources.String_CentralMeridian,
+                prj => prj.PrjParameter.CentralMeridian.ToString()),
+            new InformationField(() => ControlsResources.String_PrjParameter_CentralParallel,
+                prj => prj.PrjParameter.CentralParallel.ToString()),
+            //基准纬度1
+            new InformationField(() => ControlsResources.String_PrjParameter_StandardParallel1,
+                prj => prj.PrjParameter.StandardParallel1.ToString()),
+            //基准纬度2
+            new InformationField(() => ControlsResources.String_PrjParameter_StandardParallel2,
+                prj => prj.PrjParameter.StandardParallel2.ToString()),
+            //东偏
+            new InformationField(() => ControlsResources.String_PrjParameter_FalseEasting,
+                prj => prj.PrjParameter.FalseEasting.ToString()),
+            //北偏
+            new InformationField(() => ControlsResources.String_PrjParameter_FalseNorthing,
+                prj => prj.PrjParameter.FalseNorthing.ToString()),
+            //比例因子
+            new InformationField(() => ControlsResources.String_PrjParameter_ScaleFactor,
+                prj => prj.PrjParameter.ScaleFactor.ToString()),
+            //方位角
+            new InformationField(() => ControlsResources.String_PrjParameter_Azimuth,
+                prj => prj.PrjParameter.Azimuth.ToString()),
+            //第一定位点经度
+            new InformationField(() => ControlsResources.String_PrjParameter_FirstPointLongitude,
+                prj => prj.PrjParameter.FirstPointLongitude.ToString()),
+            new InformationField(() => ControlsResources.String_PrjParameter_SecondPointLongitude,
+                prj => prj.PrjParameter.SecondPointLongitude.ToString()),
+            new InformationField(() => ControlsResources.String_GeoCoordSys,
+                prj => prj.GeoCoordSys.Name)
+        };
 
         /// <summary>
         /// 获取我的收藏夹中的所有坐标系
@@ -152,6 +205,7 @@
 
         /// <summary>
         /// 将坐标系信息以文本的形式赋值给toolTip，使用时追加有换行
+        /// 某一项的值无法读取时，只有该项的值留空，其余各项照常输出
         /// </summary>
         /// <param name="strTile"></param>
         /// <param name="infos"></param>
@@ -161,88 +215,66 @@
             // Starts from the title. For each label it appends the label, left-aligned and padded
             // to 10 characters, then a tab, the matching value and CRLF. For example, "Axis"
             // becomes "Axis" plus six spaces and a tab, followed by the spheroid axis. A label
-            // matching no resource string gets only its padding and line break. Labels are
-            // compared exactly, including case.
+            // matching no resource string, or whose value cannot be read, gets only its padding,
+            // tab and line break. Labels are compared exactly, including case.
             string strInfo = strTile;
             try
             {
                 foreach (string infoName in infos)
                 {
                     strInfo += string.Format("{0,-10}\t", infoName);
-                    if (infoName.Equals(ControlsResources.String_GeoCoordSys_GeodeticCoordinateSystem))
+                    strInfo += ReadInformationValue(infoName, prjCoorSys);
+                    strInfo += "\r\n";
+                }
+                // Removes the final CRLF. Unreadable values are handled in ReadInformationValue, so
+                // the catch is left with a null label array, or no labels and a title too short to
+                // trim. Both return the title as it was passed in.
+                strInfo = strInfo.Substring(0, strInfo.Length - 2);
+            }
+            catch
+            {
+            }
+            return strInfo;
+        }
+
+        /// <summary>
+        /// 根据标签读取坐标系中对应的值，标签未知或值无法读取时返回空字符串
+        /// </summary>
+        /// <param name="infoName"></param>
+        /// <param name="prjCoorSys"></param>
+        /// <returns></returns>
+        private static string ReadInformationValue(string infoName, PrjCoordSys prjCoorSys)
+        {
+            try
+            {
+                foreach (InformationField field in m_InformationFields)
+                {
+                    if (infoName.Equals(field.Label()))
                     {
-                        strInfo += prjCoorSys.GeoCoordSys.GeoDatum.Name;
+                        return field.Value(prjCoorSys);
                     }
-                    else if (infoName.Equals(ControlsResources.String_GeoCoordSys_ReferenceSpheroid))
-                    {
-                        strInfo += prjCoorSys.GeoCoordSys.GeoDatum.GeoSpheroid.Name;
-                    }
-                    else if (infoName.Equals(ControlsResources.String_GeoSpheroid_Axis))//地球长轴
-                    {
-                        strInfo += prjCoorSys.GeoCoordSys.GeoDatum.GeoSpheroid.Axis.ToString();
-                    }
-                    else if (infoName.Equals(ControlsResources.String_GeoSpheroid_Flatten))//扁率
-                    {
-                        strInfo += prjCoorSys.GeoCoordSys.GeoDatum.GeoSpheroid.Flatten.ToString();
-                    }
-                    else if (infoName.Equals(ControlsResources.String_Projection_ProjectionType))//投影名字
-                    {
-                        strInfo += prjCoorSys.Projection.Type.ToString();
-                    }
-                    else if (infoName.Equals(ControlsResources.String_CentralMeridian))//中央子午线
-                    {
-                        strInfo += prjCoorSys.PrjParameter.CentralMeridian.ToString();
-                    }
-                    else if (infoName.Equals(ControlsResources.String_PrjParameter_CentralParallel))
-                    {
-                        strInfo += prjCoorSys.PrjParameter.CentralParallel.ToString();
-                    }
-                    else if (infoName.Equals(ControlsResources.String_PrjParameter_StandardParallel1))//基准纬度1
-                    {
-                        strInfo += prjCoorSys.PrjParameter.StandardParallel1.ToString();
-                    }
-                    else if (infoName.Equals(ControlsResources.String_PrjParameter_StandardParallel2))//基准纬度2
-                    {
-                        strInfo += prjCoorSys.PrjParameter.StandardParallel2.ToString();
-                    }
-                    else if (infoName.Equals(ControlsResources.String_PrjParameter_FalseEasting))//东偏
-                    {
-                        strInfo += prjCoorSys.PrjParameter.FalseEasting.ToString();
-                    }
-                    else if (infoName.Equals(ControlsResources.String_PrjParameter_FalseNorthing))//北偏
-                    {
-                        strInfo += prjCoorSys.PrjParameter.FalseNorthing.ToString();
-                    }
-                    else if (infoName.Equals(ControlsResources.String_PrjParameter_ScaleFactor))//比例因子
-                    {
-                        strInfo += prjCoorSys.PrjParameter.ScaleFactor.ToString();
-                    }
-                    else if (infoName.Equals(ControlsResources.String_PrjParameter_Azimuth))//方位角
-                    {
-                        strInfo += prjCoorSys.PrjParameter.Azimuth.ToString();
-                    }
-                    else if (infoName.Equals(ControlsResources.String_PrjParameter_FirstPointLongitude))//第一定位点经度
-                    {
-                        strInfo += prjCoorSys.PrjParameter.FirstPointLongitude.ToString();
-                    }
-                    else if (infoName.Equals(ControlsResources.String_PrjParameter_SecondPointLongitude))
-                    {
-                        strInfo += prjCoorSys.PrjParameter.SecondPointLongitude.ToString();
-                    }
-                    else if (infoName.Equals(ControlsResources.String_GeoCoordSys))
-                    {
-                        strInfo += prjCoorSys.GeoCoordSys.Name;
-                    }
-                    strInfo += "\r\n";
-                }
-                // Removes the final CRLF. If a value throws, for example because prjCoorSys is
-                // null, the catch returns the text built so far without this trim.
-                strInfo = strInfo.Substring(0, strInfo.Length - 2);
-            }
-            catch
-            {
-            }
-            return strInfo;
+                }
+            }
+            catch
+            {
+                // A missing projection, datum or parameter object costs only this one value.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// One label of the description text and the way to read its value.
+        /// </summary>
+        private sealed class InformationField
+        {
+            internal readonly Func<string> Label;
+            internal readonly Func<PrjCoordSys, string> Value;
+
+            internal InformationField(Func<string> label, Func<PrjCoordSys, string> value)
+            {
+                Label = label;
+                Value = value;
+            }
         }
     }
 }
